When the owner of the bitter cold area dies before its time is up, only the targets are cleared. The effect stays in the scene, and the area counts as running should the owner come back. Death should end the area completely, just as expiry does.

Tick has two ways to stop the area, and they disagree. On expiry it clears the targets, sets fStartTime to -1 and calls TurnOffEffect. When Owner.isDied holds, it only calls RemoveAllTargets and returns. That return sits ahead of the expiry check, so while the owner stays dead the check is never reached, and nothing in Tick turns the effect off or marks the area inactive.

Take fStartTime 10, fForSeconds 5 and an owner who dies at 12. Today a Tick at 16 returns from the death branch, with fStartTime still 10 and the effect still on, although the time ran out at 15. If the owner is alive again at 13, 10 + 5 is not below 13, so Tick takes the live branch and the old area carries on. With the full ending on death, the first Tick after 12 leaves fStartTime at -1 and the effect off, and a Tick at 13 fails the fStartTime > 0 test. Whether owners are ever revived with the same skill object still has to be checked, but the leftover effect is wrong either way.

I could copy the two missing steps into the death branch, but keeping two separate lists of steps is how they came to differ. One small private method holding all three steps, called from both branches, keeps death and expiry the same. Moving the expiry check above the death check would not do: the effect would still outlive the owner until the time ran out.

The death branch runs on every Tick while the owner is dead, so the ending has to be safe to repeat. RemoveAllTargets is already called that way, setting -1 again is harmless, and TurnOffEffect should do nothing once effSkill is cleared. The summary on Tick describes death as clearing targets only, so it has to change too. A test should pin down that death midway clears targets and effect, that a later living Tick does not resume the area, and that normal expiry behaves as before.

@@ -323,15 +323,14 @@
     }
 
     /// <summary>
-    /// On owner death all targets are cleared at once. Otherwise, once fStartTime + fForSeconds is
-    /// behind Time.time, targets are cleared, the area is marked inactive and the effect is turned
-    /// off.
+    /// The area ends at once on owner death, and otherwise once fStartTime + fForSeconds is behind
+    /// Time.time. Both cases go through EndColdArea, so an area cut short by death does not resume.
     /// </summary>
     protected override void Tick()
     {
         if (Owner.isDied)
         {
-            RemoveAllTargets();
+            EndColdArea();
             return;
         }
 
@@ -342,10 +341,7 @@
         {
             if (fStartTime + fForSeconds < Time.time)
             {
-                RemoveAllTargets();
-                fStartTime = -1;
-
-                TurnOffEffect();
+                EndColdArea();
             }
             else
             {
@@ -448,6 +444,18 @@
     }
 
     /// <summary>
+    /// Clears the targets, marks the area inactive and turns the effect off. Tick calls this
+    /// repeatedly while the owner is dead, so it must stay safe to repeat.
+    /// </summary>
+    void EndColdArea()
+    {
+        RemoveAllTargets();
+        fStartTime = -1;
+
+        TurnOffEffect();
+    }
+
+    /// <summary>
     /// Clearing effSkill also stops Update's drift and makes Tick measure the radius around
     /// TargetEnemy instead.
     /// </summary>
